A connection group's combined exceptions stay silent until every item in the group has reported its own exceptions at least once. If one item fails while another is slow or never reports, the failure is hidden from anyone watching the group. Known exceptions should be published right away, with items that have not reported counted as having none. Subscribers may therefore receive an empty or partial list first.

The Exceptions property takes each item's exception stream, joins them with CombineLatest and flattens the latest lists into one. CombineLatest produces nothing until every source has emitted once. That makes sense when all values are needed for an answer, but an exception list is additive: one item's failure is true whatever the others say. Today a single quiet item withholds the failures of all its siblings, and if its stream ends without a value, the group can never publish anything at all.

The cure is to give each item's stream an initial empty list before combining. Then CombineLatest has something for every item from the start, and the item's own first list replaces the placeholder as soon as it arrives. Switching to Merge would also drop the wait, but it loses track of which list belongs to which item, so a cleared exception could not be removed without extra bookkeeping. Keeping CombineLatest preserves the one-latest-list-per-item semantics and the order of Items in the result.

Take two items where the first reports one IOException and the second stays silent. Under the present lines a subscriber receives nothing. Under the new ones it receives an empty list on subscribing and then a list holding the IOException; if the second item later reports an empty list, the same single exception is published again. Now take two items whose streams replay a current list on subscription, one exception each. At present the subscriber gets one value with both exceptions. Afterwards it gets a list with the first exception, because the second item still has its placeholder, and immediately afterwards the list with both. So the early value has to be read as what is known so far, not as proof that every item is healthy. Any consumer that treats the first value as final still has to be checked.

I leave the connection states alone. An empty list is a natural neutral value for exceptions, whereas a state for an item that has not spoken would be an invented claim, and merging it could misreport the connection. The opening comment says every observable property waits for all items, which stops being true for Exceptions, so it has to distinguish the two behaviours, and the property's summary should say how a silent item counts. The manager builds these groups in a Select projection through the constructor, which keeps its signature, and the property keeps its type. I convert each list to a plain enumerable first so that the placeholder can come from Enumerable.Empty and needs no knowledge of how FunctionalList is created.

Tests should use subjects as item streams. They should pin that one item's exception comes through while the other is silent, that an item completing without a value does not block the rest, that an item's later empty list clears its earlier exceptions, and that an error raised by an item's stream itself still ends the combined stream, since nothing here catches it.

@@ -3,7 +3,8 @@
  * exceptions and connection states as observables. The constructor picks a key type that matches
  * the connection's concrete type, so groups can be matched by key. Every observable property
  * recombines the items' own streams with CombineLatest, which waits until each item has emitted
- * before it produces a value.
+ * before it produces a value. State and States keep that wait; Exceptions starts every item with
+ * an empty list, so a silent item cannot hide the exceptions of the others.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,25 @@
 
         /// <summary>
         /// Flattens each item's latest exception list into one list; if the items report two
-        /// exceptions and zero exceptions, the result holds two.
+        /// exceptions and zero exceptions, the result holds two. An item that has not reported
+        /// yet counts as having no exceptions, so the first lists may be empty or partial.
         /// </summary>
         public IObservable<FunctionalList<Exception>> Exceptions
         {
             get
             {
+                // The empty list stands in only until the item's own first list arrives.
+                var latestPerItem =
+                    this.Items.Select(
+                        item => item.Exceptions
+                            .Select(exceptions => exceptions.AsEnumerable())
+                            .StartWith(Enumerable.Empty<Exception>())
+                    );
+
                 return
-                     (from states
-                      in this.Items.Select(x => x.Exceptions).CombineLatest()
-                      select states.SelectMany(x => x).ToFunctionalList()
-                     );
+                    from states
+                    in latestPerItem.CombineLatest()
+                    select states.SelectMany(x => x).ToFunctionalList();
             }
         }
 
